Scripts can advance a paused dynamic simulation only one clock step per request. Moving it fifty steps costs fifty requests, fifty saves and fifty undo entries, and other work can slip in between. Add a `RunSteps` scripting request that takes the simulation name and a whole number of steps from 1 to 1000, and rejects any other count. The run should be undoable as one action and saved once. It should stop early if the simulation is no longer paused. The reply should give the steps completed with the flowsheet error summary, and report success only if all ran. `RunSingleStep` must behave as it does today.

The stepping code today has the number one built into it. Inside the lock, `RunSingleStep` checks `IsDynamicsAndPaused`, calls `ClockSingleStep` once, calls `Track` with "RUN", "STEPS" and the text "1", saves, and returns the flowsheet error summary. The switch has a case for that request and none that takes a count, so a script that wants to move further has to repeat the whole request.

Repetition costs more than the round trips. Every request takes the simulation lock, writes its own undo entry and performs its own save. Fifty steps therefore leave fifty separate "1" entries in the undo history, and somebody who wants to go back to where the script began has to undo each one. Between two requests the lock is free, so another client can change the model halfway through what the script regards as one run.

The undo call itself points to the answer. It already passes the number of steps as a value, formatted with the invariant culture, beside the "STEPS" key. That suggests the history is meant to hold a count rather than a bare marker, and that replaying an entry probably reads it. I still have to check that redo honours a value above "1", because the feature leans on it, but the shape of the call makes it the natural place for a block of steps.

I consider letting `RunSingleStep` accept an optional second parameter and decide against it. The name promises one step, and its payload is the bare error summary, which has no room to say how many steps took place. Adding that number would change a reply that existing scripts already parse. A separate `RunSteps` request leaves the old contract alone and can have a payload that suits it.

What the two requests share is the stepping, the undo entry and the save, so I move those into one helper, `TakeClockSteps`. It receives the simulation, the wanted count and the starting revision, and returns the number of steps completed. `RunSingleStep` asks for one and treats a result of 1 as success. The helper expects its caller to hold the lock, since both handlers also read the error summary under that lock and the reply should describe the state the steps left behind.

The paused check belongs in the loop condition and not only in front of it. A step can probably take the simulation out of the paused state, for instance if the solver fails, and pressing on from there would break the rule that the present code applies to its single step. Checking before every step applies the same rule each time. When the check fails the loop ends, and the completed count tells the caller where it stopped.

Take a simulation that stays paused throughout and a script that wants ten steps. Under the present lines that is ten `RunSingleStep` requests, ten `Track` calls carrying "1" and ten saves. With the new request, `RunSteps` with the count "10" makes ten `ClockSingleStep` calls under one lock, one `Track` call carrying "10" and one save. The reply is a success whose `StepsCompleted` is 10, next to the error summary.

Now suppose the simulation leaves the paused state after the fourth of those ten steps. The loop stops with four completed, the undo entry carries "4", the save happens, and the reply is an error with `StepsCompleted` equal to 4. Recording the requested ten would be wrong, because a redo could then run further than the script ever did. If the simulation is not paused at the outset, the count is 0, nothing is tracked or saved, and the reply is again an error with the summary.

An exception in the middle of a run needs thought, which a single step hardly does. If the third step throws, two steps have already moved the model. Leaving them out of the undo history would mean that the history and the model disagree. I put the tracking and saving in a `finally` block guarded by a completed count above zero, so those two steps are recorded and saved and the exception still reaches the caller. For `RunSingleStep` a throwing step leaves the count at 0, so nothing is tracked or saved, just as now.

The drawback of that `finally` is that if tracking or saving throws as well, the second exception hides the first. I accept that. Catching the step failure and turning it into an error reply would alter what `RunSingleStep` callers get, and logging it separately would add a behaviour that this request does not need.

The count has to be read strictly. I convert the parameter to text with the invariant culture, so it works whether the value arrives as text or as a number, and parse it with `NumberStyles.None`, which allows digits only. "25" gives 25, while "2.5", "-3", " 7" and an empty text all fail. Zero parses but falls below the lower bound. Each of these raises an `ArgumentException` naming `stepCount` before the lock is taken, so a bad request never touches the simulation.

The upper bound of 1000 is a judgement. The lock is held for the entire run, which is what makes the run a single action, but it also keeps everyone else waiting. Without a ceiling, one mistyped count could block a simulation for a very long time. A script that needs more can send several requests and still has far fewer saves and undo entries than today. The limit sits in one constant that also feeds the error text, so the two cannot drift apart.

Little else has to move. The opening comment lists single clock steps among the operations and should mention runs of several as well. The class keeps its name, which matters because `DirectAccessMethodAttribute` refers to `SimulationManager` by `nameof` in an exception. Any client-side wrapper that scripts use probably needs its own method for the new request, and that is separate work.

Tests should pin both requests. For `RunSteps`, I want a full run with one undo entry and one save, a run that stops early and records the smaller count, a refusal that records nothing, and a throwing step that keeps the earlier ones. The counts "1" and "1000" should pass, while "0", "1001" and "2.5" should be rejected. For `RunSingleStep`, the tests should confirm the "1" in the undo entry, the bare error summary as payload, and the error reply when the simulation is not paused.

@@ -1,6 +1,7 @@
 /*
  * Handles scripting requests for simulation-level operations: saving, auto-save mode, scripting
- * options, undo/redo, single clock steps, server statistics and script logs. ExecuteRequest sends
+ * options, undo/redo, clock steps (one at a time or several in one request), server statistics
+ * and script logs. ExecuteRequest sends
  * a request that carries a unit-of-work message to HelperDirectAccess. A request with a method
  * name and a parameter array goes instead to ProcessRequest, which switches on the name to a
  * static handler. The handlers first check the parameter count through ApiValidator; most then
@@ -37,6 +38,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class SimulationManager : IDirectAccessManager
     {
+        // The simulation lock is held for a whole RunSteps request, so the count is bounded to
+        // keep one request from blocking the simulation for too long.
+        private const int MaxStepsPerRequest = 1000;
+
         /// <summary>
         /// A unit-of-work message takes precedence, so a request that also has a method name is
         /// still sent down the UoW path; a request with neither yields a null response rather than
@@ -88,6 +93,9 @@
                 case "RunSingleStep":
                    testResults = RunSingleStep(request);
                     break;  
+                case "RunSteps":
+                    testResults = RunSteps(request);
+                    break;
                 case "AppendToLog":
                     testResults = AppendToLog(request, simSession);
                     break;
@@ -112,31 +120,53 @@
             // block releases it even if one of them throws.
             using (new SimulationBuilder.RequiredSimLocker(simulation, false))
             {
-                // Stepping is allowed only while dynamics is running and paused; in any other
-                // state nothing changes and an Error response is returned.
-                if (simulation.IsDynamicsAndPaused)
-                {
-                    // One clock step is taken and then recorded in the undo history as RUN/STEPS
-                    // with the count "1", formatted with the invariant culture.
-                    simulation.SimulationDynamic.ClockSingleStep();
-
-                    // Add to Undo
-                    simulation.SimulationUndoRedo.Track("RUN", "STEPS",
-                        1.ToString(CultureInfo.InvariantCulture), null, null);
-
-                    // Whether the default snapshot is also updated depends on the simulation's
-                    // current scripting options.
-                    DirectAccessUtilMethods.SaveSimulation(simulation, startRevision,
-                        simulation.SimulationScriptingOptions().UpdateDefaultSnapshot);
-
-                    return new Response(StatusMsg.State.Success, OperationState.Completed,
-                        JsonConvert.SerializeObject(simulation.MainFlowsheet.GetErrorsSummary()));
-                }
-
-                // The error path still returns the flowsheet error summary, so the caller can see
-                // why the step was refused.
-                return new Response(StatusMsg.State.Error, OperationState.Completed,
-                        JsonConvert.SerializeObject(simulation.MainFlowsheet.GetErrorsSummary()));
+                // The step is refused unless dynamics is running and paused; in any other state
+                // nothing changes and an Error response is returned.
+                bool stepped = TakeClockSteps(simulation, 1, startRevision) == 1;
+
+                // The flowsheet error summary is returned either way, so the caller can see why
+                // the step was refused.
+                return new Response(stepped ? StatusMsg.State.Success : StatusMsg.State.Error,
+                    OperationState.Completed,
+                    JsonConvert.SerializeObject(simulation.MainFlowsheet.GetErrorsSummary()));
+            }
+        }
+
+        [NotNull]
+        private static Response RunSteps([NotNull] Request request)
+        {
+            // Validate Parameters
+            ApiValidator.ValidateNumberOfParametersToBeEqual(request.Parameters.Length, 2);
+            ApiValidator.ValidateForSimulationName(request.Parameters[0], out ISimulation simulation);
+
+            // Only plain digits are accepted, so signs, spaces and fractions are rejected.
+            string stepCountText = Convert.ToString(request.Parameters[1], CultureInfo.InvariantCulture);
+            if (!int.TryParse(stepCountText, NumberStyles.None, CultureInfo.InvariantCulture, out int stepCount)
+                || stepCount < 1 || stepCount > MaxStepsPerRequest)
+            {
+                throw new ArgumentException(
+                    $"stepCount must be a whole number from 1 to {MaxStepsPerRequest}", "stepCount");
+            }
+
+            int startRevision = simulation.Revision;
+
+            // One lock covers all the steps, so no other request can change the simulation
+            // between them.
+            using (new SimulationBuilder.RequiredSimLocker(simulation, false))
+            {
+                int stepsCompleted = TakeClockSteps(simulation, stepCount, startRevision);
+
+                // A run that stopped early is an Error, and StepsCompleted tells the caller how
+                // far it got.
+                var result = new
+                {
+                    StepsCompleted = stepsCompleted,
+                    ErrorsSummary = simulation.MainFlowsheet.GetErrorsSummary()
+                };
+
+                return new Response(
+                    stepsCompleted == stepCount ? StatusMsg.State.Success : StatusMsg.State.Error,
+                    OperationState.Completed, JsonConvert.SerializeObject(result));
             }
         }
 
@@ -233,6 +263,44 @@
 
             // Return Result
             return new Response(StatusMsg.State.Success, OperationState.Completed, JsonConvert.SerializeObject(refreshRequired));
+        }
+
+        /// <summary>
+        /// Takes up to stepCount clock steps and returns how many were completed. The caller must
+        /// hold the simulation lock. The completed steps become one undo entry and one save; when
+        /// no step is completed, nothing is recorded or saved.
+        /// </summary>
+        private static int TakeClockSteps([NotNull] ISimulation simulation, int stepCount, int startRevision)
+        {
+            int stepsCompleted = 0;
+            try
+            {
+                // The state is checked before every step, because a step may itself take the
+                // simulation out of the paused state.
+                while (stepsCompleted < stepCount && simulation.IsDynamicsAndPaused)
+                {
+                    simulation.SimulationDynamic.ClockSingleStep();
+                    stepsCompleted++;
+                }
+            }
+            finally
+            {
+                // If a later step throws, the earlier ones have still changed the simulation, so
+                // they are recorded and saved before the exception moves on.
+                if (stepsCompleted > 0)
+                {
+                    // Add to Undo
+                    simulation.SimulationUndoRedo.Track("RUN", "STEPS",
+                        stepsCompleted.ToString(CultureInfo.InvariantCulture), null, null);
+
+                    // Whether the default snapshot is also updated depends on the simulation's
+                    // current scripting options.
+                    DirectAccessUtilMethods.SaveSimulation(simulation, startRevision,
+                        simulation.SimulationScriptingOptions().UpdateDefaultSnapshot);
+                }
+            }
+
+            return stepsCompleted;
         }
 
         /// <summary>PRIVATE METHODS</summary>
